When a player joins or leaves the multiplayer queue, that news stays in the status text and hides the room's own status. Show it for a few seconds, adjustable in the inspector, then bring the room status back. The everyone-has-joined text should stay up.

Both player handlers write straight into StatusLabel.text and stop there. Nothing in them puts the earlier text back, so a passing event becomes the lasting status until some other code writes to the label. Someone waiting in a room after one departure keeps reading UI_PLAYER_LEFT, when what they need to know is what the room is doing now.

I want the join and leave texts to be brief, with RefreshLabels called afterwards. Going by its name it probably picks the text from the room's state at that moment, which still has to be checked. That beats remembering the previous text and restoring it, since the room may change during the wait and the remembered text could itself be an older join message. A delayed Invoke is enough, as MonoBehaviour already offers it; an Update with a deadline would run every frame for a rare event. The duration becomes a public field defaulting to 3 seconds, in keeping with the other inspector fields. Both the frontend manager and the overlay UI hold a panel of this type, so each can be tuned separately.

The full queue is the exception. With Players.Count at 4, falling back to a room status would hide the more useful fact, so UI_PLAYER_ALL_JOINED has no expiry of its own. It must also cancel a wait already running: if the third player joins at 0 seconds and the fourth at 1, the third's wait would otherwise wipe the text at 3. Each new brief text likewise restarts the wait, so a leave at 2 seconds shows until 5. OnDisable has to cancel too, because a pending Invoke can outlive the panel being hidden.

Take a join that brings the count to 2. Today the label reads UI_PLAYER_JOINED and the handler never revisits it; afterwards it reads the same for 3 seconds and then RefreshLabels runs. A test should pin that down, along with the third-then-fourth sequence and hiding the panel mid-wait. Invoke follows scaled time, so a paused game would hold the text longer, which seems acceptable here.

@@ -21,6 +21,8 @@
 		public UIButton TimeoutButton;
 		public UILabel StatusLabel;	
 		public MultiplayerQueuePlayerIcon[] Icons;
+		// Seconds a join or leave text stays up before the room status returns.
+		public float PlayerMessageSeconds = 3f;
 
 		private MessageRegister _messageRegister;
 		private float _startedMatchmakingTime;
@@ -111,6 +113,7 @@
 
 		private void OnDisable()
 		{
+			this.CancelInvoke(nameof(RefreshLabels));
 			this._messageRegister.Clear();
 		}
 
@@ -136,21 +139,33 @@
 			this.RefreshIcons();
 
 			// With four or more players in the pre-game queue the text reports that everyone has
-			// joined.
+			// joined, and it does not expire like the other player messages.
 			if(PreGameQueue.Instance.Players.Count >= 4)
 			{
+				this.CancelInvoke(nameof(RefreshLabels));
 				this.StatusLabel.text = Strings.UI_PLAYER_ALL_JOINED;
 			}
 			else
 			{
-				this.StatusLabel.text = Strings.UI_PLAYER_JOINED;
+				this.ShowBriefStatus(Strings.UI_PLAYER_JOINED);
 			}
 		}
 
 		private void HandlePlayerLeft(NetworkPlayer player)
 		{
 			this.RefreshIcons();
-			this.StatusLabel.text = Strings.UI_PLAYER_LEFT;
+			this.ShowBriefStatus(Strings.UI_PLAYER_LEFT);
+		}
+
+		/// <summary>
+		/// Shows a text for PlayerMessageSeconds, then puts the room status back.
+		/// </summary>
+		private void ShowBriefStatus(string text)
+		{
+			// A newer text restarts the wait instead of being cut short by the older one.
+			this.CancelInvoke(nameof(RefreshLabels));
+			this.StatusLabel.text = text;
+			this.Invoke(nameof(RefreshLabels), this.PlayerMessageSeconds);
 		}
 
 		private void HandlePlayerChanged(NetworkPlayer player)
